Every call to the installer download fetches the whole file again, even when the installer for that exact release already sits in the update folder from an earlier attempt in the same session, for example after the user dismissed the installer and pressed update again. The existing file is simply overwritten. When the installer for the same release is already on disk and passes the same SHA-256 and signature checks as a fresh download, it should be used as it is. A file that fails either check should be replaced by a fresh download, as happens now.

Today `Download` first refuses a release without a signature or with an implausible shape, creates the folder and builds the target path from the version, `FennezaSetup-` plus `release.Version` plus `.exe`. It then opens a request with a 30-second stall window and writes the body with `File.Create(thePath)`. That truncates anything already at the path. Only after the stream is closed does it reopen the file, hash it, compare the hash with `release.Sha256` ignoring case, and ask the engine through `Verify` whether the signature holds. So a complete, correct installer that is already in the folder is thrown away and sent over the network again.

The program sweeps the update folder once when the window loads and passes no file to keep. That means a leftover installer is mostly a matter within one session. The user downloads 1.5, the installer is started and cancelled, and the user asks for the update again. At that point the folder holds `FennezaSetup-1.5.exe`, which passed both checks minutes earlier. Under the present lines the second call streams the whole file again and reports progress from 0 upward.

The checks that decide whether a downloaded file is trustworthy already exist: the hash against the feed, then the engine's signature verdict. Those same checks are the right test for a file found on disk. I don't want a second, weaker rule such as comparing file size or timestamp. So I move the body of the verification lambda into one private helper. It takes a path, the expected SHA-256 and the signature, and returns null when both pass or the first failure reason otherwise. It keeps the current order: hash first, signature only after the hash matches, with the same message text. The post-download stage then calls this helper inside the same `Task.Run` with the caller's token. Its behaviour is unchanged: a mismatch still removes the file and throws `InvalidDataException` with that reason, and an I/O error while reopening still propagates as it does now.

The reuse step goes right after the path is built and before the stall source is created. It only runs when `File.Exists(thePath)`. Because it comes after the signature and `Plausible` guards, a release without a signature still throws before anything on disk is touched. The path is also still built only from a version that passed the digit-and-dot pattern. Because it comes before the stall source, hashing a large existing file does not use up the 30-second window meant for the network. If the helper returns null, I report 1 through `progress`, if one was given, and return the path without sending any request. The 1 fits the ending of a normal download with a known size, which finishes at or near 1.0.

The helper can fail for reasons that are not about trust. The existing file may be locked by an installer that is still running, or access may be denied. In the reuse step only, I catch `IOException` and `UnauthorizedAccessException` and treat the file as not reusable. In every non-null case I call `Remove`, which already ignores those same errors, and then fall through to the normal download. If the file really is locked, `File.Create` throws just as it does today, and the catch-all removes and rethrows. That is exactly the present outcome. Cancellation by the caller during the reuse hash propagates as an `OperationCanceledException` and leaves the existing file alone. That is right, because it is not a partial download.

Two examples. First, the folder holds `FennezaSetup-1.5.exe` whose SHA-256 equals the feed's `Sha256` and whose signature the engine accepts. Today a second `Download` for 1.5 issues a GET, truncates the file and rewrites all of it. With the new lines no request is made, progress receives 1, and the same path comes back. Second, the folder holds a file of that name with different bytes, perhaps from a release that was republished under the same version. The helper returns "받은 설치 파일이 배포한 것과 다름 — 다시 받기". The file is removed and the download runs as now, including the final checks.

I considered a cheaper test, such as skipping the download when the file length equals `release.Size`. I reject it: `Size` only feeds progress, and a file of the right length can still hold the wrong bytes. Another option is to keep the file only when a caller passes it in, the way `Sweep` takes `keep`. I reject that as well, since it would push the decision to every caller. The download routine already has everything it needs to decide safely.

A caller will notice two things. A repeated download of an already verified installer returns without network traffic. In that case progress receives a single report of 1 instead of a series of fractions. Nothing changes for a missing file, so the existing cases still behave as before: a body that fails the checks, a zero hash and a null signature all still throw `InvalidDataException`. The first two of those failures also remove the file, so the next call starts clean.

The header comment and the Korean summary above `Download` both describe only the fresh-download path. I extend each with a sentence about reuse and replacement. The existing remark that the stream has been closed before hashing stays true and stays in place.

A test should plant a file whose bytes match the offered release and check that the HTTP handler is never called and the path comes back. That depends on the engine accepting the signature in the test setup, which still has to be checked. A second test should plant wrong bytes under the release's name and confirm that the handler is called and the outcome matches a fresh download. A third should confirm that a release with a null signature throws even when a file of that name is present.

@@ -2,7 +2,9 @@
  * Finds, downloads and checks installer updates. Check fetches the feed and picks one release with
  * Best. Download refuses unsigned or implausible releases and streams the installer to disk under
  * a stall timeout. It keeps the file only when the SHA-256 matches the feed and the engine accepts
- * the signature. Failed or partial downloads are deleted, and Sweep removes leftover installers.
+ * the signature. An installer already on disk for the same release is reused, without a request,
+ * when it passes the same two checks, and replaced when it does not. Failed or partial downloads
+ * are deleted, and Sweep removes leftover installers.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -94,6 +96,7 @@
     static readonly TimeSpan Stall = TimeSpan.FromSeconds(30);
 
     /// 내려받는다 — 진행률은 받는 대로 알린다. 서명이 없으면 받지 않고, 받은 뒤 SHA-256과 서명을 대조한다.
+    /// 같은 판을 이미 받아 두었고 그 파일이 대조를 통과하면 다시 받지 않는다.
     public static async Task<string> Download(HttpClient http, Release release, string folder,
         IProgress<double>? progress = null, CancellationToken cancel = default)
     {
@@ -107,6 +110,26 @@
         }
         Directory.CreateDirectory(folder);
         string thePath = Path.Combine(folder, "FennezaSetup-" + release.Version + ".exe");
+        // A file already at the path is hashed and verified before the stall window starts, so a
+        // large installer on disk does not use up the 30 seconds meant for the network.
+        if (File.Exists(thePath))
+        {
+            string? stale;
+            try
+            {
+                stale = await Task.Run(() => Checked(thePath, release.Sha256, release.Signature, cancel), cancel);
+            }
+            catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
+            {
+                stale = problem.Message; // 열 수 없는 파일은 쓰지 않고 새로 받는다
+            }
+            if (stale is null)
+            {
+                progress?.Report(1);
+                return thePath;
+            }
+            Remove(thePath);
+        }
         // 처음 연결을 기다리는 동안과 받는 동안 모두 같은 30초 규칙으로 잰다.
         using CancellationTokenSource stalled = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         stalled.CancelAfter(Stall);
@@ -149,22 +172,7 @@
 
         // The using blocks above have already closed the file, so it can be reopened for hashing;
         // this stage heeds only the caller's token, not the stall window.
-        string? failed = await Task.Run(async () =>
-        {
-            await using (FileStream written = File.OpenRead(thePath))
-            {
-                // ToHexString yields uppercase hex, and the ignore-case comparison lets a
-                // lowercase hash in the feed match.
-                if (!Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(written, cancel))
-                        .Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    return "받은 설치 파일이 배포한 것과 다름 — 다시 받기";
-                }
-            }
-            // The signature is checked only after the hash matches, and whichever check fails
-            // first supplies the message.
-            return Verify(thePath, release.Signature);
-        }, cancel);
+        string? failed = await Task.Run(() => Checked(thePath, release.Sha256, release.Signature, cancel), cancel);
         if (failed is not null)
         {
             Remove(thePath);
@@ -177,6 +185,24 @@
     public static string? Verify(string path, string signature) =>
         Engine.Native.UpdateVerify(path, signature) != 0
             ? Engine.Native.LastError() ?? "받은 설치 파일의 서명이 맞지 않음" : null;
+
+    /// 받아 둔 파일이 피드의 SHA-256과 서명에 맞는지 본다 — 맞으면 null, 틀리면 까닭.
+    static async Task<string?> Checked(string path, string? sha256, string signature, CancellationToken cancel)
+    {
+        await using (FileStream written = File.OpenRead(path))
+        {
+            // ToHexString yields uppercase hex, and the ignore-case comparison lets a
+            // lowercase hash in the feed match.
+            if (!Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(written, cancel))
+                    .Equals(sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                return "받은 설치 파일이 배포한 것과 다름 — 다시 받기";
+            }
+        }
+        // The signature is checked only after the hash matches, and whichever check fails
+        // first supplies the message.
+        return Verify(path, signature);
+    }
 
     static void Remove(string path)
     {
